After a Facebook login, the friend list holds only the friends in the service's first reply. Facebook hands out long lists in pages, so a player with many friends is missing some of them, and nothing reports it.

Load the complete list. Listeners should hear of success once, when all friends are in. If any part fails, the previous list stays and only the failure is reported.

A logout during a load must leave the list empty. That load should then end silently, with neither the retrieved nor the failed event.

FacebookLoadFriends sends one request for /me/friends with the id and name fields, clears FacebookFriends, copies the entries of the reply's "data" array into it and raises OnFacebookFriendsRetrieved. It never looks at anything else in the reply. The Graph API pages its lists, and a reply that is not the last one carries a "paging" object with a "next" entry. The present code ignores that, so whatever lies beyond the first page is lost, and the success event fires as though the list were complete.

Take a player with 60 friends who use the game, and suppose the service hands out 25 per page. Today one request goes out, FacebookFriends ends up with 25 entries and the retrieved event fires. The other 35 simply do not exist for the game. The guild window builds its rows by walking FacebookFriends.Values, so those people can't be picked there. With the new code three requests go out, the collected set grows to 25, 50 and then 60, and only then is the public list filled and the event raised, once.

The simplest idea is to put a large limit in the query. I don't want to rely on that, because the service may cap the limit, and then the same silent loss returns at a higher number. Following the pages until the service says there are no more is the only approach that doesn't depend on a guessed size. I also leave the page size at the service's default, so the first request stays exactly what it is now.

To decide whether to go on, I test "next" and not the cursor alone. The "after" cursor can be given on the last page too, so relying on it would cost every player one extra empty request. When "next" is there, I take the "after" cursor and append it to the same query, escaped with Uri.EscapeDataString. I prefer this to handing the "next" address back to FB.API, because that is a full address with its own version and token, while FB.API is used here with a relative path. A reply that has "next" but no cursor ends the load with what has been collected; for this endpoint cursors are probably always sent, but that should be checked against the API version the game is configured for.

Pages should not go straight into FacebookFriends. If they did, a failure on the second page would leave a partial list in place of the old one, which breaks the rule the code already states: on an error the old list stays and only the failure event fires. So each load collects into its own dictionary and copies it over after the last page. The public dictionary object itself stays the same, cleared and refilled as now, so anyone holding a reference to it keeps seeing current data. One small side effect is that a reply that can't be parsed now throws before the list is cleared, so the old entries survive that as well.

A chain of requests also makes an existing weakness worse. FacebookLogout clears the list, but a reply already on its way still runs its callback and fills the list again. With a single request the window is short; with several it is open for the whole chain, and the chain would go on asking for pages after the logout. The list would then show the friends of an account that is no longer logged in.

I handle that with a number, m_facebookSession, that goes up on each logout. A load remembers the value it started with, and every reply compares it before doing anything else. Suppose a load starts at 0 and the player logs out before the second page arrives: the number is now 1, the reply sees 0 against 1 and returns, the list stays empty and no further request goes out. Checking FB.IsLoggedIn instead would miss a quick logout and new login, where the old reply would find a logged-in user again.

A dropped load raises neither the retrieved nor the failed event. The logout has already raised OnFacebookLoggedOut, and a failure message for something the player ended would be misleading. Two loads within one login still both finish and both raise their event, as now. Each has its own collection, so they can't mix entries, and the later one to finish decides the content.

Some smaller cases keep their present outcome. A page without a "data" array adds nothing, so a single such reply still gives an empty list and the retrieved event. An id that turns up twice, even on different pages, keeps the later name, because entries are still keyed by id. An empty page that has "next" and a cursor does not stop the load.

Tests should pin down a list of one page with a single request, a list of three pages with all friends and one event, and an error on the second page that leaves the old list and raises only the failure. They should also cover a logout between two pages, and a logout followed by a new login while the old reply is still outstanding. FB.API is static, so this probably needs a thin stand-in for it or a manual check with a test account.

@@ -1,7 +1,8 @@
 /*
  * Links the game to Facebook and to the device's game platform. A Facebook login asks for profile
- * and friends read permissions, and on success fetches /me/friends into FacebookFriends, keyed by
- * id. Events report each outcome, and a logout clears the friends. On the platform side, Unity's
+ * and friends read permissions, and on success fetches every page of /me/friends into
+ * FacebookFriends, keyed by id. Events report each outcome, and a logout clears the friends and
+ * silently drops a friend load that is still under way. On the platform side, Unity's
  * Social API signs in and then fills PlatformFriends. ForceReauthenicateOnResume arms a flag that
  * OnApplicationPause uses on the next resume to sign in again. Invites go out as a Facebook app
  * request or as an sms: URL opened by the OS.
@@ -38,6 +39,12 @@
     /// </summary>
     private bool m_reauthenticateOnResume;
 
+    /// <summary>
+    /// Goes up with every Facebook logout. A friend load remembers the value it started with, so
+    /// that replies arriving after a logout can be recognised and dropped.
+    /// </summary>
+    private int m_facebookSession;
+
     public static bool isDeviceAmazon()
     {
         // Matches only on the device model's prefix, ignoring case.
@@ -85,6 +92,8 @@
     public void FacebookLogout()
     {
         FB.LogOut();
+        // A friend load still under way belongs to the old login and must not refill the list.
+        m_facebookSession++;
         // Clearing the friends makes HasFacebookFriends false after a logout.
         FacebookFriends.Clear();
         if (OnFacebookLoggedOut != null)
@@ -95,9 +104,28 @@
 
     public void FacebookLoadFriends()
     {
-        FB.API("/me/friends?fields=id,name", HttpMethod.GET, result =>
-        {
-            // On an error the old friend list stays as it was, and only the failure event fires.
+        FacebookLoadFriendsPage(null, new Dictionary<string, FacebookFriend>(), m_facebookSession);
+    }
+
+    // Requests one page of the friend list, adds it to loaded and goes on with the following page
+    // until there is none left. A null cursor asks for the first page.
+    private void FacebookLoadFriendsPage(string cursor, Dictionary<string, FacebookFriend> loaded, int session)
+    {
+        string query = "/me/friends?fields=id,name";
+        if (cursor != null)
+        {
+            query += "&after=" + Uri.EscapeDataString(cursor);
+        }
+        FB.API(query, HttpMethod.GET, result =>
+        {
+            // The player has logged out since this load began, so its friends are no longer wanted.
+            if (session != m_facebookSession)
+            {
+                return;
+            }
+
+            // On an error on any page the old friend list stays as it was, and only the failure
+            // event fires.
             if (!string.IsNullOrEmpty(result.Error))
             {
                 if (OnFacbookFriendsFailed != null)
@@ -107,18 +135,33 @@
                 return;
             }
 
-            // The list is cleared only after a successful reply. If the reply has no "data" array,
-            // the list stays empty and the retrieved event still fires.
-            FacebookFriends.Clear();
-            JToken data = JObject.Parse(result.RawResult)["data"];
+            // A page without a "data" array adds no friends, but is not an error.
+            JObject reply = JObject.Parse(result.RawResult);
+            JToken data = reply["data"];
             if (data != null)
             {
                 foreach (JToken entry in data)
                 {
                     FacebookFriend friend = new FacebookFriend { id = (string)entry["id"], name = (string)entry["name"] };
                     // Entries are keyed by id, so a repeated id keeps the later entry's name.
-                    FacebookFriends[friend.id] = friend;
+                    loaded[friend.id] = friend;
                 }
+            }
+
+            // Only "next" tells that more friends follow; the last page can have a cursor as well.
+            bool hasNextPage = !string.IsNullOrEmpty((string)reply.SelectToken("paging.next"));
+            string nextCursor = hasNextPage ? (string)reply.SelectToken("paging.cursors.after") : null;
+            if (!string.IsNullOrEmpty(nextCursor))
+            {
+                FacebookLoadFriendsPage(nextCursor, loaded, session);
+                return;
+            }
+
+            // The list is replaced only after the last page has arrived, so it is never partial.
+            FacebookFriends.Clear();
+            foreach (FacebookFriend friend in loaded.Values)
+            {
+                FacebookFriends[friend.id] = friend;
             }
             if (OnFacebookFriendsRetrieved != null)
             {
